Dark tag colours are not made readable consistently. A tag just under the darkness cutoff jumps to a far lighter shade, while one just above it is left as it is, so the darker of two near-identical tags ends up much the brighter. Black is lightened yet still misses the 4.5:1 WCAG text contrast against pure black.

Dark label colours should be lightened only as far as that contrast requires, never below it, with no jump at the cutoff. Tags that already meet it, and the colour for untagged items, should stay exactly as they are.

LabelBrush makes a tag colour opaque, then asks whether its relative luminance is below 0.12. If so, every channel moves 45% of the way to 255; if not, the colour goes through untouched. The cutoff is a measured quantity, but the correction is a fixed step that takes no account of how far short the colour falls. That mismatch is the root of the trouble.

Two neighbouring greys show it. Grey 97 has a luminance of about 0.1195, so it is lightened to 168. Grey 98 sits at about 0.122 and stays at 98. The darker tag comes out far brighter than the lighter one, and anyone picking similar dark tags would see the order reversed. The same function colours file names in the rows and the title of the preview panel, so the effect is on the main text of the window.

The cutoff and the step also miss the goal the comment states, which is accessible contrast. WCAG contrast is the lighter luminance plus 0.05 over the darker plus 0.05. Against black, 4.5:1 therefore needs a luminance of 0.175. Grey 98 gets roughly 3.4:1 and is not touched at all. Pure black becomes 114,114,114, which is about 0.168 and so about 4.4:1, just short even after lightening.

I could raise the cutoff or tune the 45%, but any fixed step leaves a jump at whichever cutoff I choose. The cure is to make the cutoff and the destination the same number: a colour below 0.175 is raised to 0.175, and one at or above it is left alone. A search that lightens in small steps until the luminance passes would also work, but it is not needed. Luminance is a weighted sum of linear channels and the weights add up to 1, so mixing in a share of white in linear light moves the luminance by exactly that share of its distance to 1. The share is the shortfall divided by one minus the current luminance.

This requires going back from linear light to an 8-bit channel, the reverse of what Lf does. I want that reverse to use the same constants as Lf, with the branch point at 0.03928 / 12.92, so that the two agree. Rounding has to go upward, since truncating could drop the result slightly under the floor that was just computed. Rounding up brings one hazard: if a full channel ever came out a hair over 255 through floating-point error, the byte cast would then wrap it to 0. A cap at 255 is therefore a sensible guard, and pure blue is a colour that sends a full channel through this step.

With the new rule black becomes 117,117,117, with a luminance of about 0.178 and a contrast just above 4.5:1. Greys 97 and 98 both become 117, so the reversal is gone. Pure blue has a luminance of 0.0722 and currently turns into 114,114,255; it becomes 94,94,255, which meets the floor and stays closer to the chosen blue. Many dark tags will thus look less washed out than today, while those between 0.12 and 0.175 will be lightened for the first time. Both are visible changes and both are intended.

Black is the reference because this function is given only the tag colour and knows nothing of the backdrop. On glass lighter than black the real contrast will be lower than 4.5:1, so the floor is a minimum and not a promise for every surface. An empty hex keeps its exemption and its default colour, and alpha is still forced to 255 before any of this happens. The signature of LabelBrush does not change, so its callers need no work.

A test should run every grey from 0 to 255 through LabelBrush and check that the output never decreases, that its luminance is never under 0.175, and that greys from 117 up come back unchanged. Pure blue should be pinned as well, with its blue channel still at 255, and so should the empty string. Since the result is a SolidColorBrush, such a test probably has to run where XAML objects can be created.

@@ -1,7 +1,7 @@
 /*
  * Static display helpers for bindings turn strings, sizes, flags and UTC dates into visibility,
- * brushes, dimensions and text. LabelBrush forces tag colours opaque and lightens near-black ones,
- * judged by WCAG relative luminance from Luminance and Lf.
+ * brushes, dimensions and text. LabelBrush forces tag colours opaque and lightens dark ones just far
+ * enough to read on black, judged by WCAG relative luminance from Luminance and Lf.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -29,6 +29,10 @@
     /// </summary>
     public static string LocalDate(DateTime utc) => utc == DateTime.MinValue ? "" : utc.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
 
+    // WCAG contrast is (lighter + 0.05) / (darker + 0.05).  Text needs 4.5:1, which against pure
+    // black means a relative luminance of at least 0.175.
+    private const double MinLabelLuminance = 4.5 * 0.05 - 0.05;
+
     public static Brush LabelBrush(string hex)
     {
         // An empty hex gets a default colour and is never lightened below.
@@ -36,16 +40,11 @@
         // Tag colours are only surface colours.  Remove any old alpha
         // value so text legibility does not depend on what is behind it.
         color = Windows.UI.Color.FromArgb(255, color.R, color.G, color.B);
-        // Each channel moves 45% toward 255, so pure black becomes 114,114,114 once the byte cast
-        // truncates 114.75.
-        if (!string.IsNullOrEmpty(hex) && Luminance(color) < 0.12)
+        if (!string.IsNullOrEmpty(hex) && Luminance(color) < MinLabelLuminance)
         {
             // Keep the colour visibly intentional on dark glass while
-            // raising a near-black tag enough for accessible contrast.
-            color = Windows.UI.Color.FromArgb(color.A,
-                (byte)(color.R + (255 - color.R) * 0.45),
-                (byte)(color.G + (255 - color.G) * 0.45),
-                (byte)(color.B + (255 - color.B) * 0.45));
+            // raising a dark tag just enough for accessible contrast.
+            color = LiftToLuminance(color, MinLabelLuminance);
         }
         return new SolidColorBrush(color);
     }
@@ -55,6 +54,21 @@
     // colours (for example white text on yellow).
     private static double Luminance(Windows.UI.Color c)
         => 0.2126 * Lf(c.R) + 0.7152 * Lf(c.G) + 0.0722 * Lf(c.B);
+
+    /// <summary>
+    /// Mixes white into a colour until its luminance reaches the target, which must lie above the
+    /// colour's own luminance and be no higher than 1.
+    /// </summary>
+    private static Windows.UI.Color LiftToLuminance(Windows.UI.Color c, double target)
+    {
+        // The luminance weights add up to 1, so mixing in a share of white in linear light moves
+        // the luminance by exactly that share of its distance to 1.
+        double luminance = Luminance(c);
+        double white = (target - luminance) / (1 - luminance);
+        byte Lift(byte v) => ToChannel(Lf(v) + (1 - Lf(v)) * white);
+        return Windows.UI.Color.FromArgb(c.A, Lift(c.R), Lift(c.G), Lift(c.B));
+    }
+
     /// <summary>
     /// Standard sRGB-to-linear step: small values scale linearly and larger ones follow the 2.4
     /// power curve, so 0 maps to 0 and 255 to 1.
@@ -64,4 +78,14 @@
         double n = v / 255.0;
         return n <= 0.03928 ? n / 12.92 : Math.Pow((n + 0.055) / 1.055, 2.4);
     }
+
+    /// <summary>
+    /// Reverses Lf. Rounds up so a lifted colour never lands below its target luminance.
+    /// </summary>
+    private static byte ToChannel(double linear)
+    {
+        double n = linear <= 0.03928 / 12.92 ? linear * 12.92 : 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
+        // Floating-point error can push a full channel past 255, which the cast would wrap to 0.
+        return (byte)Math.Min(255, Math.Ceiling(n * 255));
+    }
 }
